The condition table only loads when its line breaks contain carriage returns. A copy saved with plain LF endings, as many editors and version-control setups produce, silently yields no rows, so no conditions are known and every level load fails. Both CSV loaders should accept CRLF, CR-only and LF-only files and give the same rows for each.

Both CSV loaders split the asset text on '\r' alone and then drop the last piece. That works for CRLF files and for old CR-only files. For CRLF, "a\r\nb\r\n" becomes ["a", "\nb", "\n"], which gives two rows. The stray leading '\n' on every line after the first is harmless only because getString and getInt trim the cell. An LF-only file never contains '\r', so the split returns one piece, the loop runs zero times and data_list stays empty. Nothing is logged and nothing fails at that point. LoadConditions simply builds an empty conDic, and the first non-empty condition id after slot 01 in LoadLevelConfigJson then throws KeyNotFoundException. The cause is purely the line-ending convention of the file, which is easy to change by accident when the table is edited or checked out.

My plan is to normalise the text before splitting. Every "\r\n" becomes "\n", and any remaining lone '\r' also becomes '\n'. Then I split on '\n' and drop the last piece exactly as today. I am not splitting on both characters at once. That would turn each CRLF into an extra empty line, which adds bogus single-cell rows, and LoadConditions would choke on them in getInt. Since loadFileResSpe is documented as parsing the same way as loadFileRes and duplicates its body, I move the split into one private helper that both call. That keeps the two from drifting apart. Their public signatures, the Clear and the Debug.Log stay as they are.

Here is what the two cases give. For CRLF "a\r\nb\r\n", the new text is "a\nb\n", split into ["a", "b", ""], which gives rows "a" and "b". That is the same row count, and each cell is the same once trimmed, so the existing condition table loads identically. The first column simply no longer carries a '\n' prefix. For LF-only "a\nb\n", the current code yields zero rows, and the new code yields the same two rows. CR-only "a\rb\r" also gives two rows under both.

I deliberately keep the rule that the final piece is dropped. A file whose last line has no line break still loses that line, as it does today. Changing that would alter which rows existing assets produce, and it is a separate decision. The helper's comment states this. The comment on getString describes the '\n' left by splitting CRLF on '\r' only, which becomes false, so I reword it to say that Trim removes stray whitespace around cells.

A test should feed the same three-line table in CRLF, LF and CR form through loadFileRes and assert that data_list is identical each time, header included. The existing expectation of seven levels, each with at least one non-null win condition, should keep passing unchanged.

@@ -271,8 +271,7 @@
     }
 
     /// <summary>
-    /// Trim also strips the '\n' left at the start of each line when CRLF text is split on '\r'
-    /// only.
+    /// Trim strips stray spaces and line-break characters around a cell.
     /// </summary>
     public string getString(int row, int col)
     {
@@ -298,12 +297,7 @@
         Debug.Log(path + "/" + fileName);
         TextAsset fileContent = Resources.Load(path + "/" + fileName, typeof(TextAsset)) as TextAsset;
 
-        string[] linesArray = fileContent.text.Split("\r"[0]);
-        for (int i = 0; i < linesArray.Length - 1; i++)
-        {
-            data_list.Add(linesArray[i].Split(','));
-        }
-
+        ParseCsvText(fileContent.text);
     }
 
     public void loadFileRes(string path, string fileName)
@@ -312,10 +306,18 @@
         Debug.Log(path + "/" + fileName);
         TextAsset fileContent = Resources.Load(path + "/" + fileName, typeof(TextAsset)) as TextAsset;
 
-        // Splits on '\r' only, and drops the last piece, so the file must end with a line break.
-        // For example, "a\r\nb\r" gives ["a","\nb",""], which becomes 2 rows. LF-only text gives
-        // one piece and therefore no rows.
-        string[] linesArray = fileContent.text.Split("\r"[0]);
+        ParseCsvText(fileContent.text);
+    }
+
+    /// <summary>
+    /// Accepts CRLF, CR-only and LF-only line endings. The last piece is still dropped, so the
+    /// file must end with a line break. For example, "a\r\nb\r\n" and "a\nb\n" both become
+    /// ["a","b",""], which gives 2 rows.
+    /// </summary>
+    private void ParseCsvText(string text)
+    {
+        string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        string[] linesArray = normalized.Split('\n');
         for (int i = 0; i < linesArray.Length - 1; i++)
         {
             data_list.Add(linesArray[i].Split(','));
